Calling Init on the guild feed while its chat tab is already showing leaves the previous guild on screen: the chat, name and trophies are not refreshed, although Init is meant to start from a freshly filled chat view. Init should always show the chat tab for the guild it is given. The cause is tied up with how tabs are handled, where each tab's button, view, title and setup are spread over several methods that can drift apart. Please have each tab described in one place. Clicking the active tab must still do nothing, and the existing click handlers must keep working.

The defect starts in Init. It stores the main controller and the guild, then calls OnClickChat, and its comment says that this always shows the chat view first and fills the header fields and card request state. That promise only holds when the chat view is not already current. OnClickChat is a click handler, and its first step is to return when _currentView equals ChatView.

For a click that guard is right: pressing the active tab should not initialise the chat again. For Init it is wrong, because Init has just replaced _guild and everything drawn from the old value is stale. One method serves two callers with different needs, and the guard suits only one of them.

Take a feed first initialised with a guild whose ID is "Alpha" and whose Trophies are "1200". _currentView starts as null, so the guard passes, the chat view opens, GuildChatController.Init receives Alpha, and GuildName shows "Alpha". Now Init is called again with "Beta" and "900" while chat is still showing. Today _guild becomes Beta, the guard sees ChatView as current and returns, and the screen keeps "Alpha", "1200" and Alpha's chat. With the new code the chat setup runs again, so the chat controller receives Beta and the two texts read "Beta" and "900".

The same second call made from the guild info tab already works today, since _currentView is then GuildInfoView and the guard lets it through. So the result of Init depends on which tab the player happens to be on, and that is hard to spot from the calling side. GuildMainController fetches the feed from a window and passes itself and its guild to Init; whether that window is ever reused is something I still have to check, but Init should not depend on the answer.

The smallest repair would be to set _currentView to null in Init before calling OnClickChat. It works, but it clears a field only to defeat a check a few lines further down, and it leaves the reason for the bug in place: deciding whether to open a tab and actually opening it are written as one thing, four times over. I prefer to separate the two, so that a click goes through the check and Init goes straight to the opening step.

That separation is a good moment to deal with the repetition. Every tab handler today compares _currentView with its own view, returns on a match, calls RefreshView with a button, a view and a localised title, and initialises a controller. Awake separately fills _sideButtons and _guildViews, and nothing ties a button to its view except the arguments each handler passes. Passing GuildSearchButton together with PlayerSearchView would compile and highlight the wrong tab.

I therefore describe a tab as one small private type, FeedTab, which holds the button, the view, the title key and up to two setup actions. Awake fills a single list with four of them. The view identifies the tab, as it does in the present guards, so the handlers shrink to OpenTab with their view. A dictionary keyed by view would also work, but the display step has to walk every tab anyway, and a search over four entries costs nothing that matters.

Two setup actions are needed because the tabs do not agree on timing. Chat, guild search and player search initialise their controllers after RefreshView has activated the view, while guild info initialises GuildInfoDisplayController first, and a comment says so on purpose. I do not want to move the info setup after activation, because its components probably rely on having their data by the time they are enabled. BeforeShow and AfterShow keep both orders explicit in the tab's own description, and the remark about the info tab moves there with it.

OpenTab carries the guard and ShowTab does the work. ShowTab finds the tab, runs BeforeShow if there is one, sets each button to SELECTED or IDLE and each view to active or inactive, records the current tab, sets the header, and runs AfterShow. Buttons and views are now handled in one pass instead of two loops. The final state is the same, and the views are still switched in the order in which Awake lists them. The title keys are the strings passed to Localize today, and localisation still happens when the tab opens.

The body of the chat handler below the guard becomes ShowGuildChat, the chat tab's AfterShow action. It starts with GuildChatController.Init and goes on to the name and trophies exactly as now; the rest of the guild summary probably follows along, since it sits in the same method. Because it reads _guild at the time it runs, and Init assigns _guild before calling ShowTab, the second guild is the one drawn. The info action is a lambda that also reads _guild when invoked, so opening guild info after a second Init uses the new guild too.

Running the chat setup twice on one controller is not a new situation. Today, going from chat to guild search and back already calls GuildChatController.Init a second time, because the guard no longer matches. What is new is that this can happen without the view being hidden in between. I expect ChatDisplayController to cope, but that deserves a look with two different guilds, particularly whether messages from the first one are cleared.

One ordering point needs care. The list is filled in Awake, and ShowTab expects to find its tab there. Today an Init that ran before Awake would find both lists empty and silently switch nothing, whereas the new code would fail on the missing tab. The feed comes from a window that is probably active when it is opened, in which case Awake has already run by the time Init is called. I would rather have a loud failure there than a feed with a title and no visible view, so I add no fallback.

Nothing public changes its name or signature. The OnClick handlers are probably wired to buttons in the prefab, so they stay as public methods without parameters. The tests I know of use GuildChatController, OnClickRequestCards and OpenFizzChat on the feed, and none of those members is touched. RefreshView, _sideButtons, _guildViews and _currentView are all private, so they can go without affecting callers.

A test should call Init with one guild and then with another while chat is showing, and check that GuildName.text and GuildTrophies.text follow the second guild. A companion case should click the chat tab twice and confirm that the chat is initialised only once, since that is the behaviour the guard exists for. A third should open each tab in turn and check that only its view is active, only its button is selected, and the header carries its title. Finally, guild info should be shown to receive its guild before its view is activated, because that order is the easiest thing to lose in a rewrite like this.

@@ -162,35 +162,42 @@
         private Guild _guild;
 
         /// <summary>
-        /// Collection of sidebar buttons.
-        /// </summary>
-        private List<ButtonBaseController> _sideButtons = new List<ButtonBaseController>();
-
-        /// <summary>
-        /// Collection of guild windows.
-        /// </summary>
-        private List<GameObject> _guildViews = new List<GameObject>();
+        /// A sidebar tab: the button that opens it, its view, the key of its title and its setup.
+        /// </summary>
+        private class FeedTab
+        {
+            public ButtonBaseController Button;
+            public GameObject View;
+            public string HeaderKey;
+
+            // Setup run before the view is activated; null when the tab has none.
+            public System.Action BeforeShow;
+
+            // Setup run once the view is active; null when the tab has none.
+            public System.Action AfterShow;
+        }
+
+        /// <summary>
+        /// Sidebar tabs of the feed. Each view belongs to exactly one tab.
+        /// </summary>
+        private readonly List<FeedTab> _tabs = new List<FeedTab>();
         
         /// <summary>
-        /// The current view being displayed.
-        /// </summary>
-        private GameObject _currentView;
-
-        /// <summary>
-        /// Buttons and views are added in the same order; RefreshView relies on matching each by
-        /// reference, not by index.
+        /// The tab being displayed; null until the first one is shown.
+        /// </summary>
+        private FeedTab _currentTab;
+
+        /// <summary>
+        /// Describes every sidebar tab. The setup actions read the guild when they run, so they
+        /// always use the one given to the latest Init.
         /// </summary>
         private void Awake()
         {
-            _sideButtons.Add(ChatButton);
-            _sideButtons.Add(GuildSearchButton);
-            _sideButtons.Add(PlayerSearchButton);
-            _sideButtons.Add(GuildInfoButton);
-
-            _guildViews.Add(ChatView);
-            _guildViews.Add(GuildSearchView);
-            _guildViews.Add(PlayerSearchView);
-            _guildViews.Add(GuildInfoView);
+            _tabs.Add(new FeedTab { Button = ChatButton, View = ChatView, HeaderKey = "ID_20_GUILDS_GUILD_CHAT_TITLE", AfterShow = ShowGuildChat });
+            _tabs.Add(new FeedTab { Button = GuildSearchButton, View = GuildSearchView, HeaderKey = "ID_20_GUILDS_SEARCH_GUILD", AfterShow = () => GuildSearchController.Init(null) });
+            _tabs.Add(new FeedTab { Button = PlayerSearchButton, View = PlayerSearchView, HeaderKey = "ID_20_GUILDS_SEARCH_PLAYER", AfterShow = () => UserSearchController.Init() });
+            // Unlike the other tabs, the info view is initialised before it becomes active.
+            _tabs.Add(new FeedTab { Button = GuildInfoButton, View = GuildInfoView, HeaderKey = "ID_20_GUILDS_GUILD_INFO", BeforeShow = () => GuildInfoDisplayController.Init(_guild) });
         }
 
         /// <summary>
@@ -204,8 +211,9 @@
             _guild = guild;
 
             // Init always shows the chat view first, which also fills the header fields and card
-            // request state.
-            OnClickChat();
+            // request state. It bypasses the active tab check of a click, since the guild may
+            // have changed while the chat was already displayed.
+            ShowTab(ChatView);
         }
 
         /// <summary>
@@ -223,14 +231,14 @@
         /// </summary>
         public void OnClickChat()
         {
-            // Re-clicking the active tab does nothing, avoiding a repeat Init of the chat.
-            if(_currentView == ChatView)
-            {
-                return;
-            }
-
-            RefreshView(ChatButton, ChatView, LocalizationManager.Instance.Localize("ID_20_GUILDS_GUILD_CHAT_TITLE"));
-
+            OpenTab(ChatView);
+        }
+
+        /// <summary>
+        /// Setup of the chat tab. Fills the chat and the guild summary from the current guild.
+        /// </summary>
+        private void ShowGuildChat()
+        {
             GuildChatController.Init(_guild);
             
             GuildName.text = _guild.ID;
@@ -347,13 +355,7 @@
         /// </summary>
         public void OnClickGuildSearch()
         {
-            if (_currentView == GuildSearchView)
-            {
-                return;
-            }
-
-            RefreshView(GuildSearchButton, GuildSearchView, LocalizationManager.Instance.Localize("ID_20_GUILDS_SEARCH_GUILD"));
-            GuildSearchController.Init(null);
+            OpenTab(GuildSearchView);
         }
 
         /// <summary>
@@ -361,13 +363,7 @@
         /// </summary>
         public void OnClickPlayerSearch()
         {
-            if (_currentView == PlayerSearchView)
-            {
-                return;
-            }
-
-            RefreshView(PlayerSearchButton, PlayerSearchView, LocalizationManager.Instance.Localize("ID_20_GUILDS_SEARCH_PLAYER"));
-            UserSearchController.Init();
+            OpenTab(PlayerSearchView);
         }
 
         /// <summary>
@@ -375,13 +371,7 @@
         /// </summary>
         public void OnClickGuildInfo()
         {
-            if (_currentView == GuildInfoView)
-            {
-                return;
-            }
-            // Unlike the other tabs, the info view is initialised before it becomes active.
-            GuildInfoDisplayController.Init(_guild);
-            RefreshView(GuildInfoButton, GuildInfoView, LocalizationManager.Instance.Localize("ID_20_GUILDS_GUILD_INFO"));
+            OpenTab(GuildInfoView);
         }
         
         /// <summary>
@@ -399,40 +389,48 @@
         }
 
         /// <summary>
-        /// Sets the display view to the one provided. Marks the view
-        /// as the selected view and updates the navigation buttons accordingly.
-        /// </summary>
-        /// <param name="button">The navigation button associated with the view.</param>
-        /// <param name="view">The selected view.</param>
-        /// <param name="header">The header text associated with that view.</param>
-        private void RefreshView(ButtonBaseController button, GameObject view, string header)
-        {
-            for (int i = 0; i < _sideButtons.Count; i++)
-            {
-                if (_sideButtons[i] == button)
-                {
-                    _sideButtons[i].SetState(ButtonState.SELECTED);
-                }
-                else
-                {
-                    _sideButtons[i].SetState(ButtonState.IDLE);
-                }
-            }
-
-            for (int j = 0; j < _guildViews.Count; j++)
-            {
-                if (_guildViews[j] == view)
-                {
-                    _guildViews[j].SetActive(true);
-                    _currentView = _guildViews[j];
-                }
-                else
-                {
-                    _guildViews[j].SetActive(false);
-                }
-            }
-
-            Header.text = header;
+        /// Opens the tab of the given view in answer to a click. Re-clicking the active tab does
+        /// nothing, avoiding a repeat of its setup.
+        /// </summary>
+        /// <param name="view">The view of the clicked tab.</param>
+        private void OpenTab(GameObject view)
+        {
+            if (_currentTab != null && _currentTab.View == view)
+            {
+                return;
+            }
+
+            ShowTab(view);
+        }
+
+        /// <summary>
+        /// Displays the tab of the given view and runs its setup, even if it is already displayed.
+        /// Updates the navigation buttons and the header accordingly.
+        /// </summary>
+        /// <param name="view">The view to display.</param>
+        private void ShowTab(GameObject view)
+        {
+            FeedTab target = _tabs.Find(tab => tab.View == view);
+
+            if (target.BeforeShow != null)
+            {
+                target.BeforeShow();
+            }
+
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                bool selected = _tabs[i] == target;
+                _tabs[i].Button.SetState(selected ? ButtonState.SELECTED : ButtonState.IDLE);
+                _tabs[i].View.SetActive(selected);
+            }
+
+            _currentTab = target;
+            Header.text = LocalizationManager.Instance.Localize(target.HeaderKey);
+
+            if (target.AfterShow != null)
+            {
+                target.AfterShow();
+            }
         }
 
         /// <summary>
